An attribute callback registered with the engine has to outlive the call that registers it, because the engine calls it later, while packets are being classified. Today the interop layer passes the pointer on and forgets the delegate, leaving every caller to keep its own reference. A caller that forgets, or whose reference goes away too early, ends in a crash inside native code.

Registered attribute callbacks should stay valid until their engine has closed successfully, with no effort from the caller. Whatever they capture then stays in memory until that close. Existing calls must compile and return as before.

navl_attr_callback_set is a bare platform invoke declaration. The marshaller turns the managed delegate into a function pointer, keeps the delegate alive while the call runs, and then has no further interest in it. For a function whose purpose is to register something for later, that is the wrong lifetime: the engine still has the pointer when the call returns, while nothing in this class refers to the delegate behind it. Once the collector takes the delegate, the next attribute the engine reports goes through a dead pointer.

The comment on navl_classify_callback_t already states the rule, in general terms: if the engine keeps a delegate, the caller must hold a reference. For the classify callback that is a fair contract, because it is passed to each navl_classify call afresh. For navl_attr_callback_t the engine always needs the pointer afterwards, so the "if" is really an "always", and the delegate that is most exposed has no comment of its own.

Navl copes by keeping an instance list called _gcRemember, yet the engine handle it registers against is static, Navl<TFlow>.navl. So the references live as long as an instance, and the registration lives as long as the engine, and those are not the same span. If an instance is dropped while the engine stays open, its list goes with it. Whether that happens in practice still has to be checked, but the lifetime that matters is the engine's, and the place that sees both the registration and the close is the interop class.

I therefore let the class hold the callbacks itself, in a static table from engine handle to a list of delegates. navl_attr_callback_set and navl_close become ordinary static methods with the same names, parameters and return types, and the native functions move to private declarations that name their entry point explicitly. Callers compile unchanged and get the native return value back untouched. The alternative of allocating a GCHandle per delegate needs the same bookkeeping to know which ones to free at close, so it gains nothing over a list of ordinary references.

The order inside navl_attr_callback_set matters. The delegate goes into the table before the native call, so there is no moment at which the engine has the pointer and only the marshaller's temporary reference protects it. I do not take the callback out again on a failing result, because I have no firm knowledge of what each return value of that function says about whether the pointer was stored. Holding one delegate too many until close is harmless, and releasing one too early is the very fault I am removing. A null callback goes straight through to the engine as it does now, and nothing is recorded for it.

Registering a second callback for the same attribute probably replaces the first, but I keep both. Another thread may be inside the old one at that moment, and the cost is one small object until the engine closes. The collection has to be a list and not a hash set: two delegates over the same target and method compare equal while being separate objects with separate native pointers, so a set would silently drop the second one and leave its pointer unprotected.

Closing needs more care than removing an entry afterwards. Once the native close has succeeded, the engine is free to return the same handle value from a later open, possibly on another thread. If I cleared the table after the call, I could wipe out callbacks that belong to the new engine. Holding the lock across the native call would avoid that, but it risks a deadlock if closing waits for a callback that itself wants to register something. So navl_close detaches the list first, keeps it in a local, calls the engine, and uses GC.KeepAlive so that the delegates survive any last callbacks during the close.

If the close returns -1, which Navl already treats as failure, I take the engine to be still open and put the detached callbacks back. Going through the same holding routine means they are added to whatever has been registered for that handle in the meantime, instead of overwriting it. Any other result lets the list go when the method returns.

Take a handle of 0x1000 and two callbacks, A and B. Under the present lines both registrations return and the class refers to neither delegate, so their survival rests wholly on the caller. Under the new lines the table maps 0x1000 to a list of A and B. If navl_close(0x1000) then returns 0, the entry is gone and both can be collected; if it returns -1, the entry is back with A and B in it, and a retry finds them there.

One consequence deserves attention. A lambda that captures its owner now keeps that owner reachable until the engine is closed. Any code that relied on a finalizer of such an owner to call navl_close would never get there, so closing has to be explicit. That is the right demand for a native engine, but it should be checked among the callers. The list in Navl becomes redundant and does no harm, so it can stay.

A test should register a callback without keeping a reference, force a collection, and confirm through a weak reference that the delegate is alive. After a successful close and another collection it should be gone. A second case should cover two equal but distinct delegates on one handle, and a third a close that returns -1. These need a small stand-in native library exporting the two functions, since the real engine cannot easily be told to fail.

@@ -2,9 +2,11 @@
  * Declares the native engine's functions, and the types they exchange, for platform invoke, all
  * with the cdecl calling convention. Handles, connections, results and protocol entries cross as
  * opaque IntPtr values that are only passed back into other calls. Strings use the default ANSI
- * marshalling.
+ * marshalling. An engine's handle is also the key under which the class holds the attribute
+ * callbacks given to that engine, until it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,6 +18,12 @@
 	public static class Interop
 	{
 		private const string NavlLibrary = "navl";
+
+		/// <summary>
+		/// The attribute callbacks given to each open engine, by its handle. Lists, not sets: equal
+		/// delegates can be separate objects with separate native pointers. Also the lock.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, List<navl_attr_callback_t>> AttrCallbacks = new Dictionary<IntPtr, List<navl_attr_callback_t>>();
 
 		/// <summary>
 		/// Marshalled as an int, so the member order fixes the values 0 to 3 that the native side
@@ -48,13 +56,17 @@
 		}
 
 		/// <summary>
-		/// A delegate handed to native code as a function pointer is kept alive only for the call,
+		/// This delegate is kept alive only for the navl_classify call that it is passed to,
 		/// so if the engine keeps it, the caller must hold a reference for as long as it may be
 		/// called.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public unsafe delegate int navl_classify_callback_t(IntPtr handle, IntPtr result, navl_state_t state, IntPtr conn, void* arg, int error);
 
+		/// <summary>
+		/// The engine keeps this one after navl_attr_callback_set returns, so Interop holds the
+		/// delegate, and with it all that it captures, until navl_close succeeds.
+		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void navl_attr_callback_t(IntPtr handle, IntPtr conn, int attr_type, int attr_length, IntPtr attr_value, int attr_flag, IntPtr param);
 
@@ -67,11 +79,35 @@
 		[DllImport(NavlLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int navl_fini(IntPtr handle);
 
-		[DllImport(NavlLibrary, CallingConvention = CallingConvention.Cdecl)]
-		public static extern int navl_close(IntPtr handle);
+		/// <summary>
+		/// Closes the engine and lets go of its attribute callbacks. A result of -1 is taken to mean
+		/// that the engine is still open, so the callbacks stay held.
+		/// </summary>
+		public static int navl_close(IntPtr handle)
+		{
+			// Detached before the call, because a later navl_open may get the same handle value as
+			// soon as this engine is closed.
+			List<navl_attr_callback_t> held = DetachAttrCallbacks(handle);
+			int closed = navl_close_native(handle);
+			if (closed == -1 && held != null)
+				HoldAttrCallbacks(handle, held);
 
-		[DllImport(NavlLibrary, CallingConvention = CallingConvention.Cdecl)]
-		public static extern int navl_attr_callback_set(IntPtr handle, string attr, navl_attr_callback_t callback);
+			// The engine may still call them while it closes.
+			GC.KeepAlive(held);
+			return closed;
+		}
+
+		/// <summary>
+		/// Holds the callback until the engine is closed, even if another one takes its place, since
+		/// the engine may be calling it at that moment.
+		/// </summary>
+		public static int navl_attr_callback_set(IntPtr handle, string attr, navl_attr_callback_t callback)
+		{
+			if (callback != null)
+				HoldAttrCallbacks(handle, new[] { callback });
+
+			return navl_attr_callback_set_native(handle, attr, callback);
+		}
 
 		/// <summary>
 		/// The byte array is pinned and passed as a pointer for the duration of the call, and
@@ -104,5 +140,35 @@
 		/// </summary>
 		[DllImport(NavlLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int navl_proto_get_name(IntPtr handle, int proto, StringBuilder name, uint size);
+
+		[DllImport(NavlLibrary, EntryPoint = "navl_close", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int navl_close_native(IntPtr handle);
+
+		[DllImport(NavlLibrary, EntryPoint = "navl_attr_callback_set", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int navl_attr_callback_set_native(IntPtr handle, string attr, navl_attr_callback_t callback);
+
+		private static void HoldAttrCallbacks(IntPtr handle, IEnumerable<navl_attr_callback_t> callbacks)
+		{
+			lock (AttrCallbacks)
+			{
+				List<navl_attr_callback_t> held;
+				if (!AttrCallbacks.TryGetValue(handle, out held))
+					AttrCallbacks[handle] = held = new List<navl_attr_callback_t>();
+
+				held.AddRange(callbacks);
+			}
+		}
+
+		private static List<navl_attr_callback_t> DetachAttrCallbacks(IntPtr handle)
+		{
+			lock (AttrCallbacks)
+			{
+				List<navl_attr_callback_t> held;
+				if (AttrCallbacks.TryGetValue(handle, out held))
+					AttrCallbacks.Remove(handle);
+
+				return held;
+			}
+		}
 	}
 }
